When the symbols list fails to read a table's name or information, the cell is returned as missing and the exception is thrown away. A row whose table could not be read therefore looks like a row that simply has nothing to show, and nobody can tell which table failed or why.

Calling code should be able to ask the list why a given row failed, and get a text with the row, the table name when known, and the underlying message. Cells must still come back as missing on failure and be retried on the next request.

GetRowValue does the whole lookup inside one try block. It asks Core.Data.GetTableName for the name, passes that name to Core.Data.TableInfo, keeps the result in mTableInfo and produces the cell value. The catch at the end has no exception variable and just returns missing. Whatever the database layer said about the failure is gone at that point, and so is the table name, because sTableName is declared inside the try.

The result is that a failure and an empty field reach the caller as the same thing. If the name is read but TableInfo throws, no info is stored for that row, so every column of it probably comes back as missing while the fault lasts. Even the column that would identify the table is then blank, so the user has no starting point for finding the broken table.

Letting the exception escape would be the most direct signal, but it is the wrong one here. This method supplies cells to a grid, so one unreadable table would probably disturb the display of all the others. Putting the error text into the cell is also tempting, but other code may take the first column as a table name, and an error sentence there would be worse than a blank. I therefore keep the returned value as it is and record the reason beside it, in a Hashtable keyed by row index, with a public GetRowError method to read it.

One entry per row is the right grain, because the lookup itself is per row: the name and the info are fetched once and then shared by the columns. A single "last error" would be overwritten as soon as a second table failed, and an entry per cell would repeat the same message for each column. Each new failure of a row replaces its earlier text, so repeated requests do not make the table grow beyond one entry per row.

Take row 2 with the table name "ABC", where TableInfo throws an exception with the message "Timeout expired". At present GetRowValue returns missing and nothing else remains. With the new lines it still returns missing, and GetRowError(2) gives "Row 2, table 'ABC': Timeout expired". If GetTableName itself throws that message, sTableName is still null, so the text is "Row 2: Timeout expired". To make this work, sTableName has to be declared before the try and start as null. The same shorter form appears if the info is already held in mTableInfo and a later step throws, since the name is not read again in that case.

Errors must also go away when they stop being true. Failed values are not stored, so the next request for the cell tries again, and I keep that. When such a retry loads the info, the row's entry is removed right after mTableInfo.Add, so GetRowError returns null from then on. Init needs a step as well: once mServer and mDB change, row 2 means a different table, so the recorded errors are cleared there, before NumTables is called. If NumTables throws, no message from the previous database is left behind.

A null from GetRowError needs careful wording, because rows are only looked up when a cell is requested. It means that no failure is recorded, not that the table has been checked, and the comment on the method says so. Existing callers need no change: the forms create the list and call Init as before, and reading column 0 through GetRowValue gives the same values. Showing the reason, for instance in a tooltip or status line, is a separate step for the forms.

A test should use a database where one table cannot be read. It should check that the cell is still missing, that GetRowError for that row contains the table name and the underlying message, and that a readable row gives null. A second test should make the table readable again, request the cell once more, and expect the real value together with a null error. A third should call Init again after a failure and find no error recorded.

@@ -37,6 +37,12 @@
         /// </summary>
         private Hashtable mTableInfo;
 
+        /// <summary>
+        /// Maps a row index to the text describing why its last lookup failed. A row without a
+        /// recorded failure has no entry.
+        /// </summary>
+        private Hashtable mRowErrors = new Hashtable();
+
         public SymbolsList()
         {
             fValues = new Hashtable();
@@ -71,6 +77,8 @@
 
             mServer = sServer;
             mDB = sDB;
+            // Recorded errors describe rows of the previous database.
+            mRowErrors.Clear();
 
             fRecordCount = CynoNo.Core.Data.NumTables(mServer, mDB);
 
@@ -143,11 +151,14 @@
                 return Values[k];
             }
 
+            // Declared outside the try so that the catch can name the table; stays null until the
+            // name has been read.
+            string sTableName = null;
+
             try
             {
 
                 Core.TableInfo	TI;
-                string sTableName;
                 object value;
                 // Keyed by the boxed row object, so each key matches only later calls that pass an
                 // int of the same value.
@@ -156,6 +167,8 @@
                     sTableName = Core.Data.GetTableName(mServer, mDB, iRow);
                     TI		= Core.Data.TableInfo(mServer, mDB, sTableName);
                     mTableInfo.Add(row, TI);
+                    // The row is readable now, so an earlier failure no longer applies.
+                    mRowErrors.Remove(iRow);
                 }
                 else
                 {
@@ -192,11 +205,31 @@
                 return value;
             
             } //end try
-            catch
-            {
-                // A failed lookup is not stored, so the next request for that cell tries again.
+            catch (Exception ex)
+            {
+                // The value of a failed lookup is not stored, so the next request for that cell
+                // tries again. The reason is kept for GetRowError.
+                mRowErrors[iRow] = DescribeError(iRow, sTableName, ex);
                 return missing;
             }
+        }
+
+        /// <summary>
+        /// Returns why the last lookup of the given zero-based row failed, or null when no failure
+        /// is recorded. Rows are read on demand, so null does not prove that the table is readable.
+        /// </summary>
+        public string GetRowError(int iRow)
+        {
+            return (string)mRowErrors[iRow];
+        }
+
+        private static string DescribeError(int iRow, string sTableName, Exception ex)
+        {
+            if (sTableName == null)
+            {
+                return string.Format("Row {0}: {1}", iRow, ex.Message);
+            }
+            return string.Format("Row {0}, table '{1}': {2}", iRow, sTableName, ex.Message);
         }
         #endregion
     }
